The blower rating tests pin too few situations. Values copied from a unit are only checked with the caller already in metric, and the supply fan's metric chart airflows and altitude are never read, although the stored data holds them. Values derived from a fan selection rest on a single example: two fans, 12,000 cfm and a 460/60/3 motor. A fixed fan count, phase or frequency would go unnoticed. Please cover a caller left in its starting unit system, the supply metric values, other fan counts and airflows, and other motor supplies. Existing checks must all stay.

The unit-values test begins by setting the caller's values to metric, takes a supply and a return copy, and at the end asserts that the caller is still in metric. That shows the copies do not inherit the caller's system, but it exercises one starting state only. If the service ended by forcing the caller to metric instead of restoring what it found, this test would still pass, because metric is exactly what it expects.

The fan selection test has the same narrowness in another form. It builds a chart and an output record inline, with FanQty 2, CFM 12000, an operating point at 6000 and MtrVolt "460/60/3". Every expectation on a derived value comes from that one record. A service that always halved the airflow, or always reported three phases at 60 hertz, would give the right answers for it.

There is also stored data that deserves a read. The supply fan and the job information carry metric entries of their own, yet in the metric part of the unit-values test only the return copy is switched, and only its internal static pressure of 99.6 is read. I want the supply copy read in metric as well, since the chart airflows are a list rather than a single value and could go wrong separately.

For the caller's unit system I turn the test into a theory with a flag. When the flag is true, the expected system is metric and is assigned as before, so the present case stays as strict as it is. When it is false, the expected system is whatever the freshly read values start in. I take that from the property rather than naming an enum member, because the point is that the service gives back what it was handed, whichever system that is.

The final assertion then compares against that expected system. It stands after both copies have been switched to metric, which makes the false case stronger: if a copy shared its unit system with the caller, switching the copy would move the caller too, and the comparison would fail. With the flag true, such sharing is hidden, since everything is metric by then.

The two copies should be independent of each other as well. After the return copy goes to metric, I read the supply altitude and expect "1000", still English. Then I switch the supply copy and expect "305" and the list "0", "2360", "4719". These follow directly from the stored entries, so no conversion factor is involved. I also assert that the return copy has no chart airflow key, the counterpart of the present check that the supply copy has no internal static pressure.

For the selection, the inline record has to be reusable before other cases make sense. I considered copying the whole setup into each new test, but the chart points and motor data would then be repeated with only one figure differing, and a reader would have to hunt for it. A small builder with the present figures as defaults keeps the existing test's input the same and lets each new case state just what it varies. The accompanying unit values, an altitude and a plenum entry, move into a helper for the same reason.

One detail in the builder matters. The operating point carries a per-fan airflow, and it must agree with the total and the fan count, or a test would describe a selection that cannot exist. I therefore compute it as the total divided by the count. For the defaults that is 12000 over 2, the same 6000 as now. Both parameters are whole numbers, so I keep to combinations that divide evenly and no remainder is lost.

The airflow cases are one fan at 6200 cfm and three fans at 12000 cfm. Today neither is tried; the only input is 12000 over two fans. With the new cases, the single fan must give a wheel count of "1" and "6200" per fan, where a fixed halving would give 3100. Three fans must give "3" and "4000", while the design airflow in metric stays "5663", because the total is the same as in the existing test.

The metric figure for the single fan needs some care. One cfm is about 0.47195 L/s, so 6200 cfm is about 2926.07 L/s and the expected text is "2926". I pick that airflow deliberately: the fraction is small, so the case does not depend on whether the airflow is rounded or cut. A value such as 6000 cfm lands near 2831.7 and would quietly turn this into a test of rounding, which is not its purpose.

For the motor, the string is voltage, hertz and phase in that order, while the report has a separate name for each. With "230/60/1" I expect 230 volts, phase 1 and 60 hertz; with "380/50/3" I expect 380 volts, phase 3 and 50 hertz. The first varies the phase and the second the frequency, so a constant in either place, or the two swapped, fails. The service probably just splits the string, but that still has to be confirmed by running these cases.

I leave return fan selections out. The unit values around the selection hold a supply plenum entry only, and what the service does for a return fan without a matching entry still has to be checked before a test can state it. Nothing outside the tests changes. The opening comment and the class summary need a touch, since the former should mention the selection builder and the latter speaks only of copied values.

@@ -2,7 +2,8 @@
  * Checks blower rating values built for the blower report in two ways: copied from one fan type's
  * entries in a unit's stored performance values, or derived from a fan selection's chart and
  * output data. Unit and Entries build the stored values as JSON that
- * PerformanceValues.CreateInstance reads back. Each test then reads the result under the blower
+ * PerformanceValues.CreateInstance reads back, and Selection builds a fan selection whose fan
+ * count, airflow and motor voltage a test can vary. Each test then reads the result under the blower
  * rating names, switching OutputUnitSystem on the result itself before reading metric values.
  */
 using QUANOTO.Ecat.Domain.Enums;
@@ -16,7 +17,7 @@
 
 namespace QUANOTO.Ecat.Tests.FanChart;
 
-/// <summary>The blower rating values that the blower rating report reads, copied from a unit's values per fan type.</summary>
+/// <summary>The blower rating values that the blower rating report reads, copied from a unit's values per fan type or derived from a fan selection.</summary>
 public class BlowerRatingValuesTests
 {
     /// <summary>
@@ -37,13 +38,37 @@
             ("ReportDictionaryBlowerRatingSupply.ChartPointsAirflow", "0,2360,4719"),
             ("ReportDictionaryBlowerRatingReturn.Rpm", "900"), ("ReportDictionaryBlowerRatingReturn.InternalStaticPressure", "99.6")) + "}");
 
-    [Fact]
-    public void FromUnitValues_CopiesTheFanTypesOwnEntriesInBothUnitSystems()
+    // The unit's stored values that go with a fan selection: the altitude and the supply fan's plenum entry, in English only.
+    private static PerformanceValues SelectionUnit() => PerformanceValues.CreateInstance(
+        "{\"EnglishValues\":" + Entries(("ReportDictionaryJobInformation.Altitude", "1000"),
+            ("ReportDictionaryCoolingSectionAirHandler.SupplyFanPlenum", "Plenum")) + ",\"MetricValues\":{}}");
+
+    /// <summary>
+    /// Builds a fan selection for the given fan count, total airflow in cfm and motor voltage
+    /// (voltage/hertz/phase). The operating point sits at one fan's share of the airflow, so cfm
+    /// should divide evenly by fanQty.
+    /// </summary>
+    private static SpFanData Selection(int fanQty = 2, int cfm = 12000, string motorVoltage = "460/60/3")
+    {
+        var chart = new FanOperatingGraphData { FanName = "Fan 18", FanRPM = 1500.7, MinVAVSP = 0.5, MinCFMPoint_CFM = 2000, MinCFMPoint_SP = 3.1 };
+        chart.FanChartPoints.Add(new FanDataPoint(1, 3.2, 0));
+        chart.FanChartPoints.Add(new FanDataPoint(4, 1.2, 10000));
+        chart.OperatingPoint = new FanDataPoint(2.8, 2.48, cfm / fanQty);
+        return new SpFanData { FanChartData = chart, FanOutputData = new FanOutputData { FanQty = fanQty, CFM = cfm, TotalSP = 2.48, NewBHP = 5.6,
+            FanDia = 24, FullWidth = 20, BandSize = 5, RPMMAX = 2500, MtrHP = 7.5, MtrRPM = 1760, MtrFrame = "213T", MtrVolt = motorVoltage, MtrBypass = "yes" } };
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FromUnitValues_CopiesTheFanTypesOwnEntriesInBothUnitSystems(bool callerInMetric)
     {
         var values = Unit();
-        // The caller's values are set to metric before the copies are made, so the English reads
-        // below show that each copy keeps its own unit system rather than taking the caller's.
-        values.OutputUnitSystem = PerformanceValuesOutputUnitSystem.Metric;
+        // The caller's values are either set to metric before the copies are made or left as they
+        // were read. The English reads below hold for both, so each copy keeps its own unit system
+        // rather than taking the caller's.
+        var callerUnits = callerInMetric ? PerformanceValuesOutputUnitSystem.Metric : values.OutputUnitSystem;
+        values.OutputUnitSystem = callerUnits;
 
         var supply = BlowerRatingValuesService.GetBlowerRatingValues(values, FanType.Supply);
         var ret = BlowerRatingValuesService.GetBlowerRatingValues(values, FanType.Return);
@@ -57,6 +82,8 @@
         // Internal static pressure is stored only under the return fan's names, so the supply copy
         // holds no such key at all.
         Assert.False(supply.ContainsKey(ReportDictionaryBlowerRating.InternalStaticPressure));
+        // Likewise the chart airflows are stored only for the supply fan.
+        Assert.False(ret.ContainsKey(ReportDictionaryBlowerRating.BlowerCurveAirflowRating));
         Assert.Equal("900", ret.GetValue(ReportDictionaryBlowerRating.Fan_RPM));
         Assert.Equal("Return", ret.GetValue(ReportDictionaryBlowerRating.Title));
         // Job information entries are copied into every fan type's values, not just the entries
@@ -65,8 +92,13 @@
         Assert.Equal("0.40", ret.GetValue(ReportDictionaryBlowerRating.InternalStaticPressure));
         ret.OutputUnitSystem = PerformanceValuesOutputUnitSystem.Metric;
         Assert.Equal("99.6", ret.GetValue(ReportDictionaryBlowerRating.InternalStaticPressure));
-        // the caller's unit system comes back unchanged
-        Assert.Equal(PerformanceValuesOutputUnitSystem.Metric, values.OutputUnitSystem);
+        // Switching the return copy leaves the supply copy in English until it is switched itself.
+        Assert.Equal("1000", supply.GetValue(ReportDictionaryJobInformation.Altitude));
+        supply.OutputUnitSystem = PerformanceValuesOutputUnitSystem.Metric;
+        Assert.Equal("305", supply.GetValue(ReportDictionaryJobInformation.Altitude));
+        Assert.Equal(["0", "2360", "4719"], supply.GetListValue(ReportDictionaryBlowerRating.BlowerCurveAirflowRating));
+        // the caller's unit system comes back unchanged, also after both copies were switched
+        Assert.Equal(callerUnits, values.OutputUnitSystem);
         // A fan type outside the handled cases throws rather than returning empty values.
         Assert.Throws<NotImplementedException>(() => BlowerRatingValuesService.GetBlowerRatingValues(values, (FanType)99));
     }
@@ -74,16 +106,7 @@
     [Fact]
     public void FromFanSelection_GivesTheValuesTheBlowerReportReadsInBothUnitSystems()
     {
-        var chart = new FanOperatingGraphData { FanName = "Fan 18", FanRPM = 1500.7, MinVAVSP = 0.5, MinCFMPoint_CFM = 2000, MinCFMPoint_SP = 3.1 };
-        chart.FanChartPoints.Add(new FanDataPoint(1, 3.2, 0));
-        chart.FanChartPoints.Add(new FanDataPoint(4, 1.2, 10000));
-        chart.OperatingPoint = new FanDataPoint(2.8, 2.48, 6000);
-        var fan = new SpFanData { FanChartData = chart, FanOutputData = new FanOutputData { FanQty = 2, CFM = 12000, TotalSP = 2.48, NewBHP = 5.6,
-            FanDia = 24, FullWidth = 20, BandSize = 5, RPMMAX = 2500, MtrHP = 7.5, MtrRPM = 1760, MtrFrame = "213T", MtrVolt = "460/60/3", MtrBypass = "yes" } };
-        var values = PerformanceValues.CreateInstance("{\"EnglishValues\":" + Entries(("ReportDictionaryJobInformation.Altitude", "1000"),
-            ("ReportDictionaryCoolingSectionAirHandler.SupplyFanPlenum", "Plenum")) + ",\"MetricValues\":{}}");
-
-        var ratings = BlowerRatingValuesService.GetBlowerRatingValues(values, fan, FanType.Supply);
+        var ratings = BlowerRatingValuesService.GetBlowerRatingValues(SelectionUnit(), Selection(), FanType.Supply);
 
         Assert.Equal("2", ratings.GetValue(ReportDictionaryBlowerRating.WheelCount));
         // FanRPM 1500.7 comes back as 1500, so the speed is cut to a whole number rather than
@@ -104,4 +127,30 @@
         Assert.Equal("618", ratings.GetValue(ReportDictionaryBlowerRating.DesignStaticPressure)); // 2.48 in. w.g.
         Assert.Equal("5663", ratings.GetValue(ReportDictionaryBlowerRating.DesignAirflow)); // 12,000 cfm in L/s
     }
+
+    [Theory]
+    [InlineData(1, 6200, "1", "6200", "2926")]
+    [InlineData(3, 12000, "3", "4000", "5663")]
+    public void FromFanSelection_SplitsTheTotalAirflowAcrossTheFans(int fanQty, int cfm, string wheelCount, string airflowPerFan, string metricDesignAirflow)
+    {
+        var ratings = BlowerRatingValuesService.GetBlowerRatingValues(SelectionUnit(), Selection(fanQty, cfm), FanType.Supply);
+
+        Assert.Equal(wheelCount, ratings.GetValue(ReportDictionaryBlowerRating.WheelCount));
+        Assert.Equal(airflowPerFan, ratings.GetValue(ReportDictionaryBlowerRating.AirflowPerFan));
+        // The design airflow is the total of all fans, not one fan's share.
+        ratings.OutputUnitSystem = PerformanceValuesOutputUnitSystem.Metric;
+        Assert.Equal(metricDesignAirflow, ratings.GetValue(ReportDictionaryBlowerRating.DesignAirflow));
+    }
+
+    [Theory]
+    [InlineData("230/60/1", "230", "1", "60")]
+    [InlineData("380/50/3", "380", "3", "50")]
+    public void FromFanSelection_ReadsVoltagePhaseAndHertzFromTheMotorVoltage(string motorVoltage, string voltage, string phase, string hertz)
+    {
+        var ratings = BlowerRatingValuesService.GetBlowerRatingValues(SelectionUnit(), Selection(motorVoltage: motorVoltage), FanType.Supply);
+
+        Assert.Equal(voltage, ratings.GetValue(ReportDictionaryBlowerRating.MotorVoltage));
+        Assert.Equal(phase, ratings.GetValue(ReportDictionaryBlowerRating.MotorPhase));
+        Assert.Equal(hertz, ratings.GetValue(ReportDictionaryBlowerRating.MotorHertz));
+    }
 }
